The ramp and PLL tests only check each setting in one direction. Nothing shows that undoing a ramp setting restores every register word, or that going back to an earlier reference plan gives the same INT, FRAC and R0. Nothing shows that the ramp toggle sends the R0 that is current after the VCO frequency changes. The same gap covers the hand-picked bleed index, the return of autoset, and channel, CLK1 and DEV changes that are set back.

The derived values and words should depend only on the current settings, never on the order in which settings were changed. The tests should pin that down.

The ramp tests share one pattern. They drive a control and read labels or hex word boxes through FormDriver, and each check runs forward from the defaults only once. `IntFracAndR0R1FollowTheChipFormula` walks three reference plans in a row. `RampSettingsChangeOnlyTheWordsThatHoldThem` applies six changes one after another and never undoes any of them. The toggle test clicks twice on the default R0. The bleed and ramp figure tests each push one or two settings away from the defaults and stop there. None of them asks whether the form comes back to the same state once a setting is put back. That is the failure a form built on change handlers is most likely to have: a field cached from an earlier value, a word rebuilt only in part, or a flag that stays set.

The settings test shows the gap most clearly. It captures `before`, applies the change and compares the names of the boxes whose words differ. Because nothing is undone, each entry starts from the state the previous entries left. When the Ramp2 entry runs, DEVUpBox is still 300 from the second entry, so the R5 word it starts from is not the default. A handler that ignored the new DEV value on a later rebuild of R5 would not be caught. A handler that writes the new field correctly but fails to clear the old one when set back would not be caught either.

My plan is to pair each change with its undo. Then, after the existing check on which words moved, the test puts the control back and asserts that all eleven words equal `before` again. That keeps the current assertion exactly as it is and adds a second, stricter one. It also means every entry starts from the defaults, so the entries no longer depend on one another.

To build the pairs I want two small private helpers in the test class. One is for numeric controls and one is for combo boxes. Each reads the control's value or selected index when the pair is built and returns two actions: set the new value, and restore the old one. The file already sets `NumericUpDown.Value` through `d.Get<NumericUpDown>`, and it already chooses combo entries through `d.Select` and reads `SelectedIndex` through `d.Get<ComboBox>`. The helpers use nothing beyond those calls. The FSK and Ramp2 controls are driven with `d.Select`, so they are probably combo boxes, and reading their `SelectedIndex` should work the same way as for the bleed current box.

I thought about writing the undo values out by hand in each tuple instead, for example "put StepDownBox back to its default". That would hard-code defaults the test does not otherwise know, and it would break silently if a default changed. Reading the old value when the pair is built avoids that. The values are read before any change runs, but every entry is undone before the next one starts, so the value read up front is still the value at the moment the entry is applied. The list element type becomes a tuple of the action pair and the expected box names. The loop calls `Item1.Item1()` to apply and `Item1.Item2()` to undo.

For the INT and FRAC test, I append a fourth plan identical to the first, so the loop ends where it began after passing through the doubler plan and the fractional VCO plan. The loop body already checks INT, FRAC, R0 and R1 against the formula for each plan. After the loop I also assert the literal values from the first plan: INT "241", FRAC "8388608", R0 0x78A000 and R1 1. The formula check alone would pass even if the words had drifted, as long as the boxes agreed with each other. The literal values anchor the round trip to numbers the other tests already rely on.

The toggle test currently proves that the first click sends 0x8078A000, framed by the 0x40 select, and that the second click leaves "0078A000" as the last SPI write. Both clicks use the default R0, so a form that cached R0 at start-up, or at the first click, would pass. I want to set RFOutFreqBox to "24100.3", read R0 from its box, and assert that it differs from 0x78A000 so the test cannot pass vacuously. Then I click twice more and expect the framed write of that R0 with bit 31 set, followed by that R0 without it. After two clicks the ramp is off again, so the third click must turn it on.

For that frequency the numbers are as follows. N is 24100.3 / 2 / 50 = 241.003, so INT is 241. FRAC is the rounding of 0.003 × 2^25 = 100663.296, which is 100663. The top twelve FRAC bits are 100663 >> 13 = 12, so R0 is 241 << 15 | 12 << 3 = 0x788060. Under the present lines nothing ever checks that a toggle sends 0x80788060. Under the new lines the test expects exactly "SPI SS_A 32-bit write 0x80788060" and then "00788060". I build both strings from the word read back, using "X8" formatting to match the eight-digit uppercase form the existing check shows. That way the test does not depend on my arithmetic, only on the R0 box and the SPI log agreeing.

The bleed test ends with autoset off, RefD2Box checked again (N = 241.25), and the index still at 3. I want to pin three more things. First, the calculation label still follows N while autoset is off, so it reads "4 * 2.5 mA / 241.250 = 41 uA". Second, an index chosen by hand with `d.Select` reaches bits 23 to 25 of R3, just as an autoset choice does, so R3 reads 0 there after selecting index 0. Third, after autoset is switched back on and RefD2Box is cleared again, N = 120.625 picks index 3 once more and R3 follows.

I set the hand-picked index to 0 on purpose. Neither 2 nor 3 would prove anything, because both appear in the autoset path. Index 0 only gets into R3 through the manual route. Re-enabling autoset might re-pick index 2 straight away for N = 241.25, or it might wait for the next N. Either way the N change that follows must land on 3, so the test does not depend on which of those the form does.

In the ramp figure test I extend the CLK1 step. With CLK1 at 2 the time per step is "2", so the time per ramp should be "2000". That follows from the existing default of "1000" with a step time of "1", which points to 1000 steps. Putting CLK1 back to 1 must give "1" and "1000" again.

For the channel step, setting ChannelUpDownButton back to 0 must return FRAC to "8388608" and R0 to 0x78A000. Then I cover the deviation side, which today is only checked at its default. 50 MHz / 2^25 is 1.490116119384765625 per unit. Times 300, times 2^7, times 2 at the VCO gives 114440.91796875, which the per-step label shows as "114.441" and the total label as "114440.918". That follows the same thousand-times relation the existing comment describes for 99.945068. Setting DEVUpBox back to 262 must restore "99.945" and "99945.068".

Every existing assertion stays in place. The new checks are either inverse steps or literal anchors, and every comment that describes a list or a sequence is updated to match. The only helper types the new code uses are `Tuple`, `Action` and the FormDriver calls already in use, so no new import is needed.

@@ -19,14 +19,37 @@
         /// </summary>
         static readonly string[] Boxes = { "R0Box", "R1Box", "R2Box", "R3Box", "R4Box", "R4ABox", "R5Box", "R5ABox", "R6Box", "R6ABox", "R7Box" };
 
+        /// <summary>
+        /// Gives a pair of actions for a numeric control: the first sets it to the value, the
+        /// second puts back the value the control held when the pair was made.
+        /// </summary>
+        static Tuple<Action, Action> Numeric(FormDriver d, string name, decimal value)
+        {
+            var box = d.Get<NumericUpDown>(name);
+            decimal old = box.Value;
+            return Tuple.Create<Action, Action>(() => box.Value = value, () => box.Value = old);
+        }
+
+        /// <summary>
+        /// The same pair for a combo box, by selected index.
+        /// </summary>
+        static Tuple<Action, Action> Choice(FormDriver d, string name, int index)
+        {
+            int old = d.Get<ComboBox>(name).SelectedIndex;
+            return Tuple.Create<Action, Action>(() => d.Select(name, index), () => d.Select(name, old));
+        }
+
         [Fact]
         public void IntFracAndR0R1FollowTheChipFormula()
         {
             using (var d = new FormDriver())
             {
                 // reference MHz, ref /2, doubler, R counter index, VCO MHz, expected PFD MHz
+                // The last plan repeats the first, so the words have to come back to what the first
+                // plan gave after passing through the doubler and the fractional VCO.
                 foreach (var plan in new[] { Tuple.Create("100", true, false, 0, "24125", 50.0),
-                    Tuple.Create("100", false, true, 1, "24125", 100.0), Tuple.Create("100", true, false, 0, "24100.3", 50.0) })
+                    Tuple.Create("100", false, true, 1, "24125", 100.0), Tuple.Create("100", true, false, 0, "24100.3", 50.0),
+                    Tuple.Create("100", true, false, 0, "24125", 50.0) })
                 {
                     d.Get<TextBox>("RefFreqBox").Text = plan.Item1;
                     d.Get<CheckBox>("RefD2Box").Checked = plan.Item2;
@@ -47,6 +70,11 @@
                     // those 13 bits are zero, so R1 is 1.
                     Assert.Equal((frac & 0x1FFF) << 15 | 1, d.Word("R1Box"));
                 }
+                // Back on the first plan, nothing is left over from the plans in between.
+                Assert.Equal("241", d.Get<TextBox>("INTBox").Text);
+                Assert.Equal("8388608", d.Get<TextBox>("FRACBox").Text);
+                Assert.Equal(0x78A000u, d.Word("R0Box"));
+                Assert.Equal(1u, d.Word("R1Box"));
             }
         }
 
@@ -55,24 +83,30 @@
         {
             using (var d = new FormDriver())
             {
-                var changes = new Tuple<Action, string[]>[]
+                // Each entry holds a pair that sets one control and undoes it again, and the names
+                // of the boxes whose words the setting must touch.
+                var changes = new[]
                 {
-                    Tuple.Create<Action, string[]>(() => d.Get<NumericUpDown>("StepDownBox").Value = 10, new[] { "R6ABox" }),
-                    Tuple.Create<Action, string[]>(() => d.Get<NumericUpDown>("DEVUpBox").Value = 300, new[] { "R5Box" }),
-                    Tuple.Create<Action, string[]>(() => d.Get<NumericUpDown>("CLKDividerBox2Down").Value = 3, new[] { "R4ABox" }),
-                    Tuple.Create<Action, string[]>(() => d.Get<NumericUpDown>("DelayBox").Value = 5, new[] { "R7Box" }),
-                    Tuple.Create<Action, string[]>(() => d.Select("FSKOnOffBox", 1), new[] { "R3Box" }),
-                    Tuple.Create<Action, string[]>(() => d.Select("Ramp2OnOffBox", 1), new[] { "R5Box", "R5ABox" }),
+                    Tuple.Create(Numeric(d, "StepDownBox", 10), new[] { "R6ABox" }),
+                    Tuple.Create(Numeric(d, "DEVUpBox", 300), new[] { "R5Box" }),
+                    Tuple.Create(Numeric(d, "CLKDividerBox2Down", 3), new[] { "R4ABox" }),
+                    Tuple.Create(Numeric(d, "DelayBox", 5), new[] { "R7Box" }),
+                    Tuple.Create(Choice(d, "FSKOnOffBox", 1), new[] { "R3Box" }),
+                    Tuple.Create(Choice(d, "Ramp2OnOffBox", 1), new[] { "R5Box", "R5ABox" }),
                 };
                 foreach (var change in changes)
                 {
                     uint[] before = d.Words(Boxes);
-                    change.Item1();
+                    change.Item1.Item1();
                     uint[] after = d.Words(Boxes);
                     // Compares the names of the boxes whose words changed with the expected names,
                     // in Boxes order. Touching any other word fails the test, and Ramp2 is the one
                     // change that touches two words.
                     Assert.Equal(change.Item2, Boxes.Where((box, i) => before[i] != after[i]));
+                    // Undoing the setting has to give back every word as it was, so a word that keeps
+                    // a stale field fails here and the next entry starts from the defaults.
+                    change.Item1.Item2();
+                    Assert.Equal(before, d.Words(Boxes));
                 }
             }
         }
@@ -88,6 +122,15 @@
                 d.Raise("StartStopRampButton_Click");
                 // A second click clears that bit again.
                 Assert.Equal("0078A000", d.SpiWrites.Last());
+                // The toggle sends the R0 of the moment, not the one from the first click: after a new
+                // VCO frequency the ramp bit goes out on top of the new INT and FRAC bits.
+                d.Get<TextBox>("RFOutFreqBox").Text = "24100.3";
+                uint r0 = d.Word("R0Box");
+                Assert.NotEqual(0x78A000u, r0);
+                d.Raise("StartStopRampButton_Click");
+                d.AssertFramed("SPI SS_A 32-bit write 0x" + (r0 | 0x80000000u).ToString("X8"), 0x40);
+                d.Raise("StartStopRampButton_Click");
+                Assert.Equal(r0.ToString("X8"), d.SpiWrites.Last());
             }
         }
 
@@ -109,6 +152,16 @@
                 d.Get<CheckBox>("RefD2Box").Checked = true;
                 // With autoset off, a new N leaves the chosen index alone.
                 Assert.Equal(3, d.Get<ComboBox>("NegBleedCurrentBox").SelectedIndex);
+                // The calculation still follows N even though nothing is picked from it.
+                Assert.Equal("4 * 2.5 mA / 241.250 = 41 uA", d.Get<Label>("BleedCalculationLabel").Text);
+                // An index chosen by hand goes into R3 just like an autoset one.
+                d.Select("NegBleedCurrentBox", 0);
+                Assert.Equal(0u, d.Word("R3Box") >> 23 & 7);
+                // With autoset back on, the next N picks the nearest index again and R3 follows.
+                d.Get<CheckBox>("AutosetBleedCurrentBox").Checked = true;
+                d.Get<CheckBox>("RefD2Box").Checked = false;
+                Assert.Equal(3, d.Get<ComboBox>("NegBleedCurrentBox").SelectedIndex);
+                Assert.Equal(3u, d.Word("R3Box") >> 23 & 7);
             }
         }
 
@@ -126,10 +179,27 @@
                 d.Get<NumericUpDown>("CLK1Box").Value = 2;
                 // Time per step scales with CLK1: 2 x 50 / 50 MHz = 2.
                 Assert.Equal("2", d.Get<Label>("TimePerStepUpLabel").Text);
+                // The ramp time is the step count times the step time, so it doubles too.
+                Assert.Equal("2000", d.Get<Label>("TimePerRampUpLabel").Text);
+                d.Get<NumericUpDown>("CLK1Box").Value = 1;
+                Assert.Equal("1", d.Get<Label>("TimePerStepUpLabel").Text);
+                Assert.Equal("1000", d.Get<Label>("TimePerRampUpLabel").Text);
                 d.Get<NumericUpDown>("ChannelUpDownButton").Value = 1;
                 // One channel step raises FRAC by one from 8388608, the 0.25 fraction of N =
                 // 241.25.
                 Assert.Equal("8388609", d.Get<TextBox>("FRACBox").Text);
+                // Stepping back to channel 0 restores FRAC and R0 exactly.
+                d.Get<NumericUpDown>("ChannelUpDownButton").Value = 0;
+                Assert.Equal("8388608", d.Get<TextBox>("FRACBox").Text);
+                Assert.Equal(0x78A000u, d.Word("R0Box"));
+                // A larger DEV word scales both deviation figures: 50 MHz / 2^25 x 300 x 2^7, twice
+                // that at the VCO, is 114.44091796875, and the total is 1000 times that.
+                d.Get<NumericUpDown>("DEVUpBox").Value = 300;
+                Assert.Equal("114.441", d.Get<Label>("FdevUpLabel").Text);
+                Assert.Equal("114440.918", d.Get<Label>("TotalDevUpLabel").Text);
+                d.Get<NumericUpDown>("DEVUpBox").Value = 262;
+                Assert.Equal("99.945", d.Get<Label>("FdevUpLabel").Text);
+                Assert.Equal("99945.068", d.Get<Label>("TotalDevUpLabel").Text);
             }
         }
     }
